The image service says the id dictionary and the observable `Images` collection always change together on the dispatcher's thread, but that only holds for `SetImage`. A reset clears both on whatever thread raises it, and `GetImage` and `UpdateImage` read the dictionary from the caller's thread while the dispatcher may be writing it. A reset from a worker thread can therefore change a bound collection off the UI thread, or interleave with a `SetImage` so the two containers disagree, and lookups can race with writes. Reset and lookups should be safe from any thread, and the two containers should never disagree.

The service keeps each image twice: once in `m_entryById` for lookup by id, and once in `Images` in the order ids were first set. `SetImage` wraps its add-or-replace in `GetDispatcher().Invoke(new ThreadStart(...))`, so those writes happen on the dispatcher's thread. Nothing else follows that rule. `OnReset` runs on whichever thread raised the reset and calls `Images.Clear()` and then `m_entryById.Clear()` right there. `GetImage` calls `ContainsKey` and then the indexer on the caller's thread. `UpdateImage` calls the indexer on the caller's thread as well.

This causes two problems. The first is thread affinity. `Images` is an `ObservableCollection` meant for binding, and a bound collection view probably refuses, or misbehaves on, changes raised off its dispatcher thread. A reset raised from a worker thread can therefore fail or leave the view out of step.

The second is consistency. Take entries "A" and "B", with a reset raised on a worker while `SetImage("A", img)` is queued on the dispatcher. With the present lines the worker can run `Images.Clear()`, then the dispatcher runs the `SetImage` callback. That callback finds "A" still in the dictionary, swaps the data on an entry that is no longer in `Images`, and refreshes it. Then the worker runs `m_entryById.Clear()`. The new image for "A" ends up in neither container. A plain `Dictionary` also gives no guarantees when one thread reads while another adds, so `GetImage("A")` running during an add that resizes the table can misbehave or return garbage.

My fix follows the pattern the class already uses. `OnReset` will go through the same `DispatcherLocatorService.GetDispatcher().Invoke(new ThreadStart(...))` call, so `Images` is only ever modified on the dispatcher thread. Both clears will run in one callback, which cannot interleave with a `SetImage` callback. With the new lines, the example above has only two outcomes. If the `SetImage` runs first, the reset removes "A". If it runs after, "A" is appended fresh to both containers, as any new id would be.

Marshalling reads onto the dispatcher is the wrong tool for `GetImage` and `UpdateImage`. A synchronous `Invoke` per lookup would make every reader wait on the UI thread, and callers are probably image-processing code on other threads. So I add a private lock object next to the dictionary. Every access to `m_entryById` takes it: the add-or-replace in `SetImage`, the clears in `OnReset`, the lookup in `GetImage`, and the lookup in `UpdateImage`. The dispatcher decides where the collection changes, and the lock decides when the dictionary is seen. `GetImage` switches to `TryGetValue` and reads `ImageData` inside the lock, so the check and the read cannot be split by a concurrent reset. Its results stay the same: an unknown id still gives null, and a known id gives the current data.

There are a few edge cases. In `SetImage` and `OnReset` the lock is taken inside the dispatcher callback, never around the `Invoke` itself, so a reader holding the lock never waits on the dispatcher and there is no deadlock. Handlers of `CollectionChanged` or of `Refresh` may call back into `GetImage` on the dispatcher thread, and that is fine because `lock` is reentrant on the same thread. In `UpdateImage` I take only the lookup inside the lock and call `Refresh` outside it. The indexer still throws `KeyNotFoundException` for an unknown id, as its comment promises, so `UpdateImage("I")` behaves as before for callers. A null id still throws `ArgumentNullException` from the dictionary in both the old and new lookups.

Besides the new field, I extend the `SetImage` comment to mention the lock, and I give `OnReset` a comment explaining why it dispatches. The header comment stays true as written. No public member changes signature, and `Images` keeps its getter and setter.

A test should raise the reset from a background thread after setting "A" and "B", then check that `Images` is empty and that `GetImage("A")` is null. It should also check that a later `SetImage("A", img)` adds exactly one entry to `Images`, and that `UpdateImage` with an unknown id still throws `KeyNotFoundException`.

@@ -35,6 +35,9 @@
         }
 
         private readonly Dictionary<string, ImageEntry> m_entryById = new Dictionary<string, ImageEntry>();
+
+        // Guards m_entryById, which is written on the dispatcher's thread but may be read from any thread.
+        private readonly object m_entryLock = new object();
        
 
         public ImageProviderLocatorService()
@@ -45,8 +48,17 @@
 
         private void OnReset(object sender, System.EventArgs e)
         {
-            Images.Clear();
-            m_entryById.Clear();
+            // The reset may be raised on any thread; like SetImage it runs through the dispatcher so
+            // Images is only changed there and both containers are cleared in one step.
+            this.DispatcherLocatorService.GetDispatcher().Invoke(new ThreadStart(
+                () =>
+                    {
+                        lock (m_entryLock)
+                        {
+                            Images.Clear();
+                            m_entryById.Clear();
+                        }
+                    }));
         }
 
         #endregion Image Provider
@@ -58,11 +70,15 @@
         /// </summary>
         public Image<Lab, byte> GetImage(string id)
         {
-            if (!m_entryById.ContainsKey(id))
+            lock (m_entryLock)
             {
-                return null;
+                ImageEntry entry;
+                if (!m_entryById.TryGetValue(id, out entry))
+                {
+                    return null;
+                }
+                return entry.ImageData;
             }
-            return m_entryById[id].ImageData;
         }
 
         private ObservableCollection<ImageEntry> m_Images;
@@ -78,24 +94,28 @@
         public void SetImage(string id, Image<Lab, byte> image)
         {
             // The add or replace runs through the dispatcher, so the dictionary and the observable
-            // collection are changed on the dispatcher's thread rather than the caller's.
+            // collection are changed on the dispatcher's thread rather than the caller's. The lock
+            // keeps readers on other threads from seeing the dictionary mid-change.
             this.DispatcherLocatorService.GetDispatcher().Invoke(new ThreadStart(
                 () =>
                     {
-                        if (m_entryById.ContainsKey(id))
+                        lock (m_entryLock)
                         {
-                            // An existing id keeps its entry and the collection position; the data
-                            // is swapped and whatever shows it is told.
-                            m_entryById[id].ImageData = image;
-                            m_entryById[id].Refresh();
-                        }
-                        else
-                        {
-                            // A new id is appended to the end of Images, keeping the collection in
-                            // first-set order.
-                            var entry = new ImageEntry { Id = id, ImageData = image };
-                            m_entryById.Add(id, entry);
-                            Images.Add(entry);
+                            if (m_entryById.ContainsKey(id))
+                            {
+                                // An existing id keeps its entry and the collection position; the data
+                                // is swapped and whatever shows it is told.
+                                m_entryById[id].ImageData = image;
+                                m_entryById[id].Refresh();
+                            }
+                            else
+                            {
+                                // A new id is appended to the end of Images, keeping the collection in
+                                // first-set order.
+                                var entry = new ImageEntry { Id = id, ImageData = image };
+                                m_entryById.Add(id, entry);
+                                Images.Add(entry);
+                            }
                         }
                     }));
         }
@@ -104,7 +124,12 @@
         {
             // Tells whatever shows the image that it changed. An unknown id throws
             // KeyNotFoundException.
-            m_entryById[id].Refresh();
+            ImageEntry entry;
+            lock (m_entryLock)
+            {
+                entry = m_entryById[id];
+            }
+            entry.Refresh();
         }
     }
 }
